The user column keeps a colleague's call destinations by name, and a feature may put its own column in the place of one of the number columns. That only works if the feature comes second. When a number column with the same id is added after the feature has registered its destination, the plain number column silently takes the name back and the feature's column is gone from lookup and enumeration. A feature's destination should hold its name whichever side registers first. Everything else, including the order of the destinations and the latest feature winning, should stay as it is.

The class comment describes two sources for a destination: the number columns added to the user column, or a column that a feature puts in their place. That is a ranking, with the feature's column standing in for the plain one. The code has no such ranking. AddColumn simply forwards to SetDestination with the column's id, and SetDestination overwrites whatever entry has that name. So the rule actually in force is that the last call wins, and the feature's column prevails only when it happens to arrive last.

Take a feature that calls SetDestination("mobilephone", presence) and a later AddColumn(mobile), where the number column's id is "mobilephone". Under the present lines the first call appends the pair, the second finds index 0 and writes the number column over it. GetDestination("mobilephone") then returns the plain number column, and Destinations yields it as well. Nothing signals that the feature's column was dropped. In the opposite order the same two calls leave the presence column in place, which is what the class comment promises.

Today the component that builds the user column adds its four number columns directly after constructing it, so features probably get hold of it only afterwards and the bad order does not normally arise. Still, the features that call SetDestination for "lyncphone" and "mobilephone" have no way to know or enforce that. The result should not depend on the sequence in which components happen to be set up, and the phone action handler that walks Destinations would quietly work with the wrong column.

The cause is that a stored pair holds only a name and a destination. By the time AddColumn runs, there is no telling whether the entry under the name came from a feature or from another number column. The two public methods do carry that knowledge, since AddColumn is the way in for number columns and SetDestination the way in for replacements. It only has to be kept with the entry.

I therefore replace the key/value pair with a small private struct, Registration, which adds a ByFeature flag. AddColumn and SetDestination both go through one private method, PutDestination, with the flag false or true. It appends when the name is unknown, and overwrites when the new entry is a feature's or the existing one is not. With the example above, the later AddColumn(mobile) finds index 0, sees that ByFeature is true there and false on the new entry, and leaves the list alone, so the lookup returns the presence column. In the usual order the feature's entry still overwrites the number column at its index.

A simpler idea is to have AddColumn skip any name that is already taken. That would change what happens when two number columns with the same id are added: today the second replaces the first, and I see no reason to alter that. Checking through GetDestination before calling SetDestination would also split the check and the write over two separate locks, so a feature could register in between and still be overwritten. Deciding inside the single lock in PutDestination avoids both problems.

I make Registration a struct rather than a class on purpose. GetDestination relies on Find returning a default value when nothing matches, whose value part is null. A default struct gives a null Destination in just the same way, so the documented null result for an unknown name survives with only the member names changed. With a class, Find would return null and the member access would throw.

The order of first registration stays as it is. If a feature registers "mobilephone" before any number column exists, that name comes first in Destinations, and adding the number columns afterwards does not move it; that is already the order the present code produces. Two features claiming the same name still resolve to the later one, because a feature's entry always overwrites. The public signatures do not change, so existing callers compile as before. The comments on the class and on both methods need to state the ranking, since AddColumn no longer always makes its column the destination.

Tests should pin down both orders for one name, checking GetDestination as well as Destinations, and confirm that the name occurs only once in the enumeration. Beyond that, I want a case where a second number column with the same id replaces the first, one where a second SetDestination replaces an earlier one, and one where an unknown name still gives null.

@@ -11,11 +11,29 @@
     /// The colleague name column of the gantt grid; its selection is the selected colleagues. It
     /// also keeps the call destinations of a colleague by name ("officephone", "mobilephone",
     /// "lyncphone", "shortphonenumber"): the number columns added to it, or a column that a
-    /// feature puts in their place.
+    /// feature puts in their place. The column of a feature has precedence over a number column,
+    /// whichever of the two is registered first.
     /// </summary>
     public class ZUserColumn : GridColumn<User, User>
     {
-        private readonly List<KeyValuePair<string, IDestination<User>>> destinations = new List<KeyValuePair<string, IDestination<User>>>();
+        /// <summary>
+        /// A destination under its name, and whether a feature put it there.
+        /// </summary>
+        private struct Registration
+        {
+            public readonly string Name;
+            public readonly IDestination<User> Destination;
+            public readonly bool ByFeature;
+
+            public Registration(string name, IDestination<User> destination, bool byFeature)
+            {
+                Name = name;
+                Destination = destination;
+                ByFeature = byFeature;
+            }
+        }
+
+        private readonly List<Registration> destinations = new List<Registration>();
 
         public ZUserColumn(Grid<User> grid, IGridColumnDataProvider<User, User> dataprovider, ZUserColumnPainter painter, LanguageConfig langconfig)
             : base(dataprovider, painter)
@@ -26,26 +44,31 @@
         }
 
         /// <summary>
-        /// Adds a number column as the destination named by its id.
+        /// Adds a number column as the destination named by its id, unless a feature has already
+        /// put its own destination under that name.
         /// </summary>
         public void AddColumn(DestinationColumn column)
         {
-            SetDestination(((Destination)column).Id, column);
+            PutDestination(new Registration(((Destination)column).Id, column, false));
         }
 
         /// <summary>
-        /// Puts the destination under the name, replacing the one there; the order of first
-        /// registration is kept.
+        /// Puts the destination of a feature under the name, replacing the one there; the order of
+        /// first registration is kept. A number column added later does not replace it.
         /// </summary>
         public void SetDestination(string name, IDestination<User> destination)
         {
+            PutDestination(new Registration(name, destination, true));
+        }
+
+        private void PutDestination(Registration entry)
+        {
             lock (destinations)
             {
-                int index = destinations.FindIndex(d => d.Key == name);
-                KeyValuePair<string, IDestination<User>> entry = new KeyValuePair<string, IDestination<User>>(name, destination);
+                int index = destinations.FindIndex(d => d.Name == entry.Name);
                 if (index < 0)
                     destinations.Add(entry);
-                else
+                else if (entry.ByFeature || !destinations[index].ByFeature)
                     destinations[index] = entry;
             }
         }
@@ -57,7 +80,7 @@
         {
             lock (destinations)
             {
-                return destinations.Find(d => d.Key == name).Value;
+                return destinations.Find(d => d.Name == name).Destination;
             }
         }
 
@@ -67,7 +90,7 @@
             {
                 lock (destinations)
                 {
-                    return destinations.ConvertAll(d => d.Value);
+                    return destinations.ConvertAll(d => d.Destination);
                 }
             }
         }
